The user editor can say that something differs from the loaded user, but not which field, and it offers no way to put the original values back. Two cases are also wrong. A user without a group is reported as changed soon after loading, although nobody typed anything, and input made before any user is loaded fails instead of being tracked. I want views to learn separately whether the name, the password or the group differs, to know when there is input to discard, and to discard all of it in one step. A freshly loaded user without a group must count as unchanged.

The present tracking lives in one expression inside EvaluateIsChangedOnDispatcher. It joins three comparisons, on name, password and group, and stores only the combined answer in IsChanged. A view that wants to highlight the altered field, or a save path that cares only about a new password, has to repeat those comparisons itself. The information already exists at the moment of evaluation and is thrown away.

The second gap is undoing. Initialize copies the name and group from the user, but nothing restores them later. Calling Initialize again with the same user comes close, yet its own comment says that the password fields keep whatever they held, so a half-typed password survives. A proper undo has to handle those two fields as well.

The groupless case comes from two places that disagree. Initialize fills GroupName from GetDefaultGroupName when User.Group is null, and then sets IsChanged to false. The evaluation compares User.Group?.Name with GroupName, which means null against the default. The assignments in Initialize have already queued an evaluation, so the false value is soon overwritten.

Take a user named "operator1" with no group, in a system whose default group is "Administrators". Under the present lines UserName becomes "operator1", GroupName is "Administrators", and IsChanged is false when Initialize returns. The queued evaluation then finds that null differs from "Administrators" and sets IsChanged to true. Under the new lines the reference group is the remembered "Administrators", all three comparisons match, and IsChanged stays false.

The case before loading has a simpler cause. The constructor starts User as null, and the evaluation reads User.Name first. If a name such as "guest" is typed before Initialize, that read throws on the dispatcher. With the new lines the reference name is an empty string, so IsUserNameChanged and IsChanged both become true, which is the sensible answer for a user being created from nothing.

I therefore want one definition of what the original values are, used by loading, comparing and undoing alike. GetOriginalUserName and GetOriginalGroupName provide it. The groupless disagreement exists only because loading and comparing each decide for themselves what a missing group means, and a third copy of that decision in the undo would invite the same mistake again.

I consider taking a snapshot of the name and group at load time, and decide against it. The present comparison reads the User object at each evaluation, so if saving writes the new name into that same object, the next evaluation already sees it as the reference. A snapshot would keep calling the saved name a change until someone loads the user again. Reading from User keeps that behaviour, and the undo then restores what the user object holds at that moment.

The default group name is the exception, and I do remember it. It depends on the group list rather than on the user, so looking it up at every evaluation could make an untouched user appear altered when a group is created or renamed elsewhere. The field is set in the constructor and refreshed when a groupless user is loaded, so it always matches what was put into GroupName. The price is that undoing can bring back the name of a group that has since disappeared, which I accept.

There is a trade-off for groupless users. Today the false change signal probably lets someone save the suggested default group without touching anything else. Afterwards, leaving the suggestion in place does not count as a change on its own. I think that is right, because Initialize clearly intends a freshly loaded user to be clean, but any screen that enables saving from IsChanged deserves a check for this.

The password rule stays as it is: a blank or whitespace-only password never counts as a change, and a non-blank one counts when it differs from the one on the user. That leaves input which IsChanged deliberately ignores, for instance a confirmation typed without a password. An undo button bound to IsChanged would be disabled there while text still sits in the form. CanRevertChanges covers this by also being true whenever either password field holds any characters, even only spaces.

RevertChanges sets both password fields to null rather than an empty string. The constructor gives them no initial value, so null is most likely what they hold before anyone types. The method does nothing to Uid or the selection, because neither is part of what the form tracks. It also works without a loaded user, returning to an empty name and the default group chosen at construction.

Timing matters because evaluations run asynchronously. Both Initialize and RevertChanges finish by clearing the flags directly, so unless loading keeps a typed password, a caller reading them straight afterwards gets the settled answer. Evaluations still in the queue then compare the restored name and group with the same originals and agree. Clearing does not simply set CanRevertChanges to false: loading keeps typed passwords, and if the name and group happen not to change, no evaluation may follow to correct it.

Callers elsewhere construct this view model, call Initialize and sort by UserName, and some load a second user from a response. None of that needs to change. The constructor and Initialize keep their signatures, and Initialize still assigns the user, the name, the Uid and the group in the same order. The new properties have private setters, so views can bind to them but not write them.

Tests should use a dispatcher that holds queued work until told to run it, since the groupless fault appears only then. They should pin that a groupless user stays unchanged after the queue drains, that altering each field raises only its own flag along with IsChanged, and that typing the original value back lowers both. They should also cover a name typed before loading, a confirmation typed alone giving IsChanged false and CanRevertChanges true, and an undo that restores the name and group, empties both password fields and leaves every flag false before and after the queue drains.

@@ -1,8 +1,11 @@
 /*
  * A view model for creating or editing one user of the active authentication module. The
  * constructor sets defaults and hooks property-change callbacks. Initialize then loads an existing
- * IUser and clears IsChanged. After that, edits to UserName, Password, PasswordConfirm and
- * GroupName re-evaluate IsChanged on the dispatcher by comparing against the loaded User.
+ * IUser and clears the change flags. Edits to UserName, Password, PasswordConfirm and GroupName
+ * re-evaluate the flags on the dispatcher by comparing against the original values: those of the
+ * loaded User, or the defaults of a new user while none is loaded. There is one flag per field,
+ * and IsChanged sums them up. RevertChanges puts the original values back and empties the
+ * password fields.
  * Validation rules built in GetValidationService feed both ICanBeValidated and IDataErrorInfo, and
  * the duplicate-name rule checks the module's current user list.
  */
@@ -40,6 +43,12 @@
         /// default group and the user list used for duplicate-name checks.
         /// </summary>
         readonly IAuthenticationModule activeAuthenticationModule;
+        /// <summary>
+        /// The group name offered when there is no user or the user has no group. It is remembered
+        /// rather than looked up on each comparison, so that a later change to the module's groups
+        /// does not make an untouched user look edited.
+        /// </summary>
+        private string defaultGroupName;
 
         public UserViewModel(IMessageBroker broker,
                             ISmartDispatcher dispatcher,
@@ -55,6 +64,10 @@
             SetInitialPropertyValue( () => User, () => null);
             SetInitialPropertyValue( () => Uid, Guid.Empty );
             SetInitialPropertyValue( () => IsChanged, false );
+            SetInitialPropertyValue( () => IsUserNameChanged, false );
+            SetInitialPropertyValue( () => IsPasswordChanged, false );
+            SetInitialPropertyValue( () => IsGroupNameChanged, false );
+            SetInitialPropertyValue( () => CanRevertChanges, false );
             SetInitialPropertyValue( () => IsSelected, false );
             SetInitialPropertyValue( () => UserName, string.Empty );
             // Groups gets its own List copy of the module's groups, so adding to or removing from
@@ -62,7 +75,8 @@
             SetInitialPropertyValue( () => Groups, new List<IUsersGroup> (activeAuthenticationModule.UsersGroups) );
             // Starts as "Administrators" if such a group exists, else the first group, else an
             // empty string (see GetDefaultGroupName).
-            SetInitialPropertyValue( () => GroupName, GetDefaultGroupName() );
+            defaultGroupName = GetDefaultGroupName();
+            SetInitialPropertyValue( () => GroupName, defaultGroupName );
 
             // PasswordConfirm's rule compares it against Password. Raising a change for
             // PasswordConfirm whenever Password changes makes bound views re-query its error, so a
@@ -81,30 +95,42 @@
         }
         
         /// <summary>
-        /// Must be called before any edit to UserName, Password, PasswordConfirm or GroupName,
-        /// because EvaluateIsChangedOnDispatcher dereferences User. The password fields are not
-        /// loaded here and keep whatever they held.
+        /// Loads an existing user, whose values become the original values that edits are compared
+        /// against. The password fields are not loaded here and keep whatever they held.
         /// </summary>
         public void Initialize(IUser user)
         {
             User = user;
-            UserName = User.Name;
+
+            // A user without a group gets the default group name. It is looked up again here
+            // because the module's groups may have changed since construction.
+            if (User.Group == null)
+            {
+                defaultGroupName = GetDefaultGroupName();
+            }
+
+            UserName = GetOriginalUserName();
             Uid = user.Uid;
-
-            // A user without a group gets the default group name, the same one a new user starts
-            // with.
-            if (User.Group != null)
-            {
-                GroupName = User.Group.Name;
-            }
-            else
-            {
-                GroupName = GetDefaultGroupName();
-            }
-
-            // Resets the dirty flag synchronously after the assignments above have each queued an
-            // asynchronous IsChanged re-evaluation.
-            IsChanged = false;
+            GroupName = GetOriginalGroupName();
+
+            // Resets the flags synchronously. The re-evaluations queued by the assignments above
+            // compare against the same original values.
+            ClearChangeFlags();
+        }
+
+        /// <summary>
+        /// Discards everything typed into the form: the name and the group return to their
+        /// original values and both password fields are emptied. Without a loaded user the form
+        /// returns to the defaults of a new user. Uid and IsSelected are not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            UserName = GetOriginalUserName();
+            Password = null;
+            PasswordConfirm = null;
+            GroupName = GetOriginalGroupName();
+
+            ClearChangeFlags();
         }
 
         /// <summary>
@@ -127,6 +153,17 @@
         {
             get { return GetPropertyValue(() => IsChanged); }
             private set { SetPropertyValue(() => IsChanged, value); }
+        }
+
+        /// <summary>
+        /// True when RevertChanges has something to discard. This is wider than IsChanged, because
+        /// a blank password or a confirmation typed on its own is not a change to the user, yet it
+        /// is still input left in the form.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return GetPropertyValue(() => CanRevertChanges); }
+            private set { SetPropertyValue(() => CanRevertChanges, value); }
         }
 
         public bool IsSelected
@@ -147,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// True when UserName differs from the original name. Updated together with IsChanged.
+        /// </summary>
+        public bool IsUserNameChanged
+        {
+            get { return GetPropertyValue(() => IsUserNameChanged); }
+            private set { SetPropertyValue(() => IsUserNameChanged, value); }
+        }
+
         public string Password
         {
             get { return GetPropertyValue(() => Password); }
@@ -171,6 +217,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a non-blank Password differs from the one of the loaded user. PasswordConfirm
+        /// plays no part in it. Updated together with IsChanged.
+        /// </summary>
+        public bool IsPasswordChanged
+        {
+            get { return GetPropertyValue(() => IsPasswordChanged); }
+            private set { SetPropertyValue(() => IsPasswordChanged, value); }
+        }
+
         public string GroupName
         {
             get { return GetPropertyValue(() => GroupName); }
@@ -181,6 +237,16 @@
                                                               EvaluateIsChangedOnDispatcher();
                                                           });
             }
+        }
+
+        /// <summary>
+        /// True when GroupName differs from the original group name, which is the default group
+        /// name for a user without a group. Updated together with IsChanged.
+        /// </summary>
+        public bool IsGroupNameChanged
+        {
+            get { return GetPropertyValue(() => IsGroupNameChanged); }
+            private set { SetPropertyValue(() => IsGroupNameChanged, value); }
         }
 
         public List<IUsersGroup> Groups
@@ -250,21 +316,54 @@
         }
 
         /// <summary>
-        /// Runs asynchronously on the dispatcher, so IsChanged lags the edit that triggered it. The
-        /// password only counts when non-blank, so clearing the password field alone never marks
-        /// the user changed.
+        /// Runs asynchronously on the dispatcher, so the flags lag the edit that triggered them.
+        /// The password only counts when non-blank, so clearing the password field alone never
+        /// marks the user changed.
         /// </summary>
         void EvaluateIsChangedOnDispatcher()
         {
             dispatcher.SafeAccessAsync(delegate
             {
-                // For a User whose Group is null, the group comparison is null against GroupName,
-                // so any non-null GroupName (including the default set by Initialize) counts as a
-                // change.
-                IsChanged = User.Name != UserName ||
-                            (!string.IsNullOrWhiteSpace(Password) && User.Password != Password) ||
-                            User.Group?.Name != GroupName;
+                IsUserNameChanged = GetOriginalUserName() != UserName;
+                // Without a loaded user, any non-blank password counts as a change.
+                IsPasswordChanged = !string.IsNullOrWhiteSpace(Password) && User?.Password != Password;
+                IsGroupNameChanged = GetOriginalGroupName() != GroupName;
+
+                IsChanged = IsUserNameChanged || IsPasswordChanged || IsGroupNameChanged;
+                CanRevertChanges = IsChanged || HasPasswordInput();
             });
+        }
+
+        /// <summary>
+        /// Marks the form as unchanged without waiting for the dispatcher. CanRevertChanges still
+        /// looks at the password fields, because Initialize leaves their content in place.
+        /// </summary>
+        void ClearChangeFlags()
+        {
+            IsUserNameChanged = false;
+            IsPasswordChanged = false;
+            IsGroupNameChanged = false;
+            IsChanged = false;
+            CanRevertChanges = HasPasswordInput();
+        }
+
+        bool HasPasswordInput()
+        {
+            // Whitespace counts here: it is no valid password, but it is input to discard.
+            return !string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(PasswordConfirm);
+        }
+
+        string GetOriginalUserName()
+        {
+            // Read from User each time rather than copied on load, so that a name stored in the
+            // same User object becomes the new original.
+            return User != null ? User.Name : string.Empty;
+        }
+
+        string GetOriginalGroupName()
+        {
+            var group = User?.Group;
+            return group != null ? group.Name : defaultGroupName;
         }
 
         bool UserNameAlreadyExists(string username)
